When the main window's thread goes wrong, the shared test fixture either hangs or hides the failure. If building or starting the window throws, the fixture's constructor waits forever for a signal that never comes. An exception raised by an event handler on the window's thread is not reported to any test. After the loop dies, every later call into the window waits forever. Dispose ignores a loop that does not end.

The fixture should fail fast with the real cause at startup and keep unhandled event-handler exceptions so tests can check them. It should refuse calls once the loop has died and report at shutdown anything left unexplained.

Today the fixture's constructor starts an STA thread that creates `MainForm`, hooks `Shown` to set a `ManualResetEvent`, and calls `Application.Run`. The constructor then calls `ready.WaitOne()` with no timeout. The whole startup rests on one assumption: that the form gets built and shown. If the `MainForm` constructor throws, for example because the configuration written into the temporary folder is rejected or a hosted COM control fails to load, the exception ends the thread. `ready` is never set and the constructor blocks for good. The test run does not fail. It stops, and nothing says why.

The second gap is what happens after startup. Exceptions thrown inside a delegate passed to `OnUi` travel back through `Form.Invoke` to the calling test, so those are fine. An exception raised while the loop dispatches some other message is different: a click handler triggered by `PerformClick`, a navigation callback, a timer. Windows Forms sends it to the thread's `Application.ThreadException` handler. With no handler attached, the default behaviour is to show a modal error dialog on the window's thread. That dialog runs its own loop and waits for a person. Tests that poll the console, as one of them does up to a hundred times through `ConsoleText`, keep getting answers, but the failure itself goes unreported. The mode may be set so the exception escapes `Application.Run` instead. Then the loop ends, and the next `Form.Invoke` posts a message that nobody pumps, so that test hangs too.

The third gap is in `Dispose`. It calls `_thread.Join(5000)` and throws the boolean away, so a loop that never ends goes unreported.

I want one behaviour across all three: failures on the window's thread become exceptions on the test side, with the original exception attached, and never a hang.

For startup, I wrap the thread body in try, catch and finally. The catch stores the exception in a volatile field. The finally calls `ready.Set()`, so the constructor is released whether the form reached `Shown` or not. A second `Set` after a normal start does nothing, because the event stays signalled. The constructor then waits with a timeout of thirty seconds instead of forever and throws a `TimeoutException` if that expires. If the stored exception is not null, it throws an `InvalidOperationException` with that exception as the inner one. Take the case where `new MainForm()` throws. Under the present lines the constructor never returns. Under the new lines the catch stores the exception, the finally sets the event, and the constructor throws "The main window failed to start." with the real cause inside.

I considered moving `ready.Set()` straight into the catch, but the finally is simpler and also covers an unexpected path where `Application.Run` returns without `Shown` ever firing. I also considered not disposing the event. It has to stay undisposed: the finally runs again when `Application.Run` returns at shutdown, and `Set` on a disposed handle would throw on the window's thread. I deliberately do not delete the folder when startup fails. After a timeout the window's thread may still be using the folder, and a failed delete would bury the real cause. xUnit does not call `Dispose` on a fixture whose constructor threw, so the folder is left behind in that case. I accept that cost.

For handler exceptions, the right hook is `Application.ThreadException`. Its handlers are kept per thread, so the hook must be attached on the window's thread before `Application.Run`, at the top of the thread body. With a handler present and the default unhandled-exception mode, Windows Forms calls the handler instead of showing the dialog, and the loop keeps running. The handler adds `e.Exception` to a list under a lock, because the test thread reads the list. I keep the exceptions instead of rethrowing them from the next `OnUi`. Handlers run at moments no test chooses, so rethrowing would pin the failure on whichever unrelated call happened to come next.

Tests get two public ways to reach the kept exceptions, and these are the only names tests have to know. `TakeUiErrors` returns the kept exceptions in order and clears the list. `AssertNoUiErrors` throws an `AggregateException` naming how many there were. A test that clicks a button and then calls `AssertNoUiErrors` gets a clear failure with the handler's stack trace. Before this change it got a blocking dialog. Existing tests do not call either method, so their behaviour does not change.

For a loop that has died, both `OnUi` overloads first call a private check. If the thread ended with an exception, the check throws an `InvalidOperationException` that wraps the stored exception, instead of going into an `Invoke` that would wait forever. I do not try to detect a loop that ended normally. A test that closed the form gets an `ObjectDisposedException` from `Invoke` as it does today, and I want no change there. While the loop is alive, `OnUi<T>` still returns `(T)Form.Invoke(func)` unchanged. Every call in the tests that passes a lambda, such as the one that builds a `Tab` from `AppendNewTab`, or the one calling `ApplyConfiguration`, gets the same result as before.

`Dispose` keeps its order: close the form on its thread, join, delete the folder. The old comment's promise that the folder is deleted either way still holds. I move the five seconds into a `ShutdownTimeout` field next to the startup timeout, so the two limits sit together, and I keep the value. Only after the delete does it gather problems. These are any exceptions still kept, taken after the join so that errors raised by closing handlers are included. They also include a `TimeoutException` if `Join` returned false and the stored thread exception if the loop died. If there are any, it throws one `AggregateException`, which xUnit reports as a fixture cleanup failure.

When the loop has already died, `Dispose` skips the `OnUi` close, since that would now throw before reaching the join. When the loop is healthy, a `Close` that throws still propagates straight out as before.

The header comment at the top of the file describes the constructor as blocking until `Shown` and `Dispose` as waiting five seconds and deleting. Both descriptions need updating: the constructor can now throw instead, exceptions are kept, `OnUi` refuses after the loop dies, and `Dispose` reports. The comment above `ready` changes to "shown or the thread fails". The new fields need `List<Exception>`, so `System.Collections.Generic` becomes a using directive. The fully qualified `IEnumerable` on `AllControls` can stay as it is, since it still compiles.

Edge cases. A handler exception raised during `Form.Close` in `Dispose` lands in the list and is reported, which is what I want. Two exceptions from the same handler in one test come back from `TakeUiErrors` in the order they were added, because a `List` keeps insertion order. If the stored exception is set after startup, the finally sets `ready` again, which is harmless. The volatile field makes a late write visible to the next `OnUi` check. Thirty seconds is generous for creating a form with a browser control and well beyond any healthy start, so a timeout means something is really wrong.

A test for the fixture itself should pin down three things. A button whose click handler throws, clicked through `OnUi`, leaves the test able to continue and makes `AssertNoUiErrors` throw once and then pass. `TakeUiErrors` on a clean fixture returns an empty array. After any such check, `ConsoleText` still answers, which shows the loop survived the exception.

@@ -3,11 +3,16 @@
  * folder, points the download and action folders inside that folder, and publishes the
  * configuration and the main window through the Global statics. The window runs Application.Run on
  * its own STA thread, and the constructor blocks until Shown fires, so tests never see a
- * half-built form. Every test touch of controls goes through OnUi, which hands the call to that
- * thread with Form.Invoke. Dispose closes the form on its thread, waits up to five seconds for the
- * loop to end and then deletes the folder.
+ * half-built form. If the window's thread fails first, or Shown does not come within thirty
+ * seconds, the constructor throws instead of waiting forever. Exceptions that event handlers raise
+ * on that thread are kept rather than shown in a dialog, and tests can take or assert on them.
+ * Every test touch of controls goes through OnUi, which hands the call to that thread with
+ * Form.Invoke and refuses once the loop has died. Dispose closes the form on its thread, waits up
+ * to five seconds for the loop to end, deletes the folder and then reports any kept exception, a
+ * loop that did not end or a loop that died.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +31,13 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "eldetor-app-" + Guid.NewGuid().ToString("N"));
         public MainForm Form { get; private set; }
         private readonly Thread _thread;
+        // How long the constructor waits for Shown, and Dispose for the loop to end.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+        // Exceptions that the window's thread raised outside an OnUi call, in the order they came.
+        private readonly List<Exception> _uiErrors = new List<Exception>();
+        // Set when the window's thread ends with an exception, before or after Shown.
+        private volatile Exception _threadError;
 
         public AppFixture()
         {
@@ -37,27 +49,58 @@
             configuration.UserActionsPath = Path.Combine(Folder, "UserActions");
             configuration.Save();
             Global.Configuration = configuration;
-            // Signalled from the window's thread once the form is shown, and the constructor waits
-            // on it.
+            // Signalled from the window's thread once the form is shown or the thread fails, and
+            // the constructor waits on it.
             var ready = new ManualResetEvent(false);
             _thread = new Thread(() =>
             {
-                Form = new MainForm();
-                Global.MainForm = Form;
-                // Shown comes after the handle exists and the message loop is pumping, which
-                // Form.Invoke from tests depends on.
-                Form.Shown += (s, e) => ready.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Without a handler Windows Forms shows a modal dialog for an exception in an
+                    // event handler, which would stall the loop. The handler belongs to the thread
+                    // that attaches it, so it is attached here, before the loop starts.
+                    Application.ThreadException += (s, e) =>
+                    {
+                        lock (_uiErrors)
+                        {
+                            _uiErrors.Add(e.Exception);
+                        }
+                    };
+                    Form = new MainForm();
+                    Global.MainForm = Form;
+                    // Shown comes after the handle exists and the message loop is pumping, which
+                    // Form.Invoke from tests depends on.
+                    Form.Shown += (s, e) => ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    _threadError = ex;
+                }
+                finally
+                {
+                    // Releases the constructor if the form never reached Shown; a second Set after
+                    // a normal start does nothing.
+                    ready.Set();
+                }
             });
             // Windows Forms and the COM controls it hosts need a single-threaded apartment, so
             // this must be set before Start.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(StartupTimeout))
+            {
+                throw new TimeoutException("The main window was not shown within " + StartupTimeout.TotalSeconds + " seconds.");
+            }
+            if (_threadError != null)
+            {
+                throw new InvalidOperationException("The main window failed to start.", _threadError);
+            }
         }
 
         public T OnUi<T>(Func<T> func)
         {
+            ThrowIfLoopFailed();
             // Invoke blocks until the call has run on the window's thread and returns its result
             // as an object, hence the cast.
             return (T)Form.Invoke(func);
@@ -65,7 +108,44 @@
 
         public void OnUi(Action action)
         {
+            ThrowIfLoopFailed();
             Form.Invoke(action);
+        }
+
+        /// <summary>
+        /// Returns the exceptions that event handlers on the window's thread raised since the last
+        /// call, in order, and forgets them.
+        /// </summary>
+        public Exception[] TakeUiErrors()
+        {
+            lock (_uiErrors)
+            {
+                var errors = _uiErrors.ToArray();
+                _uiErrors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Fails if an event handler on the window's thread raised an exception since the last
+        /// check.
+        /// </summary>
+        public void AssertNoUiErrors()
+        {
+            var errors = TakeUiErrors();
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("The window's thread raised " + errors.Length + " unhandled exception(s).", errors);
+            }
+        }
+
+        private void ThrowIfLoopFailed()
+        {
+            // Invoke on a form whose loop has died would wait for a pump that never comes.
+            if (_threadError != null)
+            {
+                throw new InvalidOperationException("The main window's message loop ended with an exception.", _threadError);
+            }
         }
 
         /// <summary>
@@ -128,11 +208,28 @@
 
         public void Dispose()
         {
-            OnUi(() => Form.Close());
+            if (_threadError == null)
+            {
+                OnUi(() => Form.Close());
+            }
             // The timeout keeps a hung message loop from blocking the run forever; the folder is
             // deleted either way.
-            _thread.Join(5000);
+            bool ended = _thread.Join(ShutdownTimeout);
             Directory.Delete(Folder, true);
+            // Taken after the join, so exceptions from closing handlers are included.
+            var problems = new List<Exception>(TakeUiErrors());
+            if (!ended)
+            {
+                problems.Add(new TimeoutException("The main window's message loop did not end within " + ShutdownTimeout.TotalSeconds + " seconds."));
+            }
+            if (_threadError != null)
+            {
+                problems.Add(_threadError);
+            }
+            if (problems.Count > 0)
+            {
+                throw new AggregateException("The main window did not shut down cleanly.", problems);
+            }
         }
     }
 
